The stairs-mode menu can only be driven by tapping. On a desktop build there is no way to pick turn direction, up or down, or enemy fire, or to start the run, from the keyboard, even though two of the choices are directions already. The menu should also answer to keys while it is the panel on screen: arrows for turn and up/down, one key to flip enemy fire, and Enter to start. Starting should happen only once, even if a tap and a key land together. Tapping must keep working exactly as it does now.

Today the stairs menu only reacts to its public Press_ methods. Start selects right, up and fire on, and after that the only way to change mStairsTurn, mStairsGoal or mEnemyIsAtk is for a UI button to call one of the six setters. Press_Start then writes gModeType 2 and gModeEnemyAtk and loads one of four scenes chosen from the two flags. Update does nothing but step mImgAnim through mListAnimSpr, and only while the parent's x is exactly 0.

Because no input is ever read, a player on a keyboard has nothing to press. The fit is unusually natural here: the turn choice is right or left and the goal choice is up or down, so the arrow keys map onto them one to one. Enemy fire is a plain on/off switch, which suits a single key that flips it. Enter is the usual start key.

I want the keys to run through the existing Press_ methods rather than set the bools directly. Those methods are the single place where each flag and the alpha of its pair of images are kept in step. If a key wrote mStairsGoal on its own, the flag and the picture could disagree, and Press_Start would load a scene the screen did not show. Calling Press_Stairs_Down from a key gives exactly the same state a tap gives.

For enemy fire the key has to look at the current value and call the other setter. I will add a public toggle next to Press_EnemySelect_ON and Press_EnemySelect_OFF that does exactly that. Being public, it can also be hooked to a single UI button later, but nothing existing has to change for it.

Where to read the keys matters. Update already returns early while this.transform.parent.position.x is not 0, and the menu is probably one of several panels that slide into place, with x 0 meaning this one is on screen. Reading the keys after that same check means the stairs menu will not react while another mode's panel is showing, so pressing Enter on some other screen cannot start a stairs run by accident. I will keep the exact comparison as it stands. It is strict for a float, but it is what decides visibility today, and loosening it belongs to a different change. The comment above the check has to say that it now gates the keys as well as the animation.

The key bindings will be public KeyCode fields with defaults: RightArrow, LeftArrow, UpArrow, DownArrow, E for enemy fire, and Return for start. KeypadEnter also starts. Public fields let a scene set other keys in the inspector without touching code. The object is built in code elsewhere and the existing setup lines never touch these fields, so they keep their defaults and everything there still compiles unchanged. I considered the input manager's default axes instead. But the usual fire axis includes the left mouse button, so every tap would also flip a choice. And Submit is also read by the UI event system, so I prefer explicit keys.

That overlap with the event system is also the reason for a start guard. If the Start button happens to be the selected UI element, one Enter press could reach Press_Start both through the button and through the key check. A tap and a key in the same frame could do the same. A private mStarted flag makes Press_Start return at once on any call after the first, and the key check is skipped once it is set. Update also stops touching the animation after a start, since the scene is on its way out. A fresh instance comes with the next load, so the flag needs no reset. Tapped flows that call Press_Start once behave exactly as before: the same gModeType, the same gModeEnemyAtk, and the same four scene names for the same flags.

Turn keys use an if/else, so pressing right and left in the same frame resolves to right. The same holds for up over down. That is deterministic, and no choice is left half applied. Start is checked last, so choices and start pressed in one frame are applied before the scene is picked. Holding a key does nothing extra, because only GetKeyDown is read.

Take two examples. A player opens the menu, so the state after Start is right, up and fire on, then presses DownArrow and Return. Today nothing happens and the run cannot begin without a tap. With the key check, DownArrow calls Press_Stairs_Down, so mStairsGoal is false and the StairsDown image gets alpha 1. Return calls Press_Start, which sets gModeType to 2 and gModeEnemyAtk to true and loads AT_02_Goal_Down. If the player instead presses E once and then Enter, mEnemyIsAtk goes from true to false and the GoalEnemyOff image shows. Press_Start then writes gModeEnemyAtk false and loads AT_02_Goal, because turn and goal are still right and up.

The header comment also needs a sentence about the keys and the single start. Its note on gModeTime stays true, because this still writes no time limit. Adding a time choice would need new image lists that the existing setup does not assign, so that is left out.

A test should pin down a few things. Pressing the down key changes only mStairsGoal and the two goal images. The enemy key flips mEnemyIsAtk each press. Keys are ignored while the parent's x is not 0. A second Press_Start call, by tap or key, triggers no second load. The existing tap script, which taps Press_EnemySelect_ON or _OFF and then Press_Start, should keep producing the same mode values.

@@ -4,6 +4,8 @@
  * 1 marks the selected one, and Start sets right, up and fire on. Press_Start stores type 2 and
  * the fire flag, then picks one of four scenes. No time limit is written, so gModeTime keeps
  * whatever value it held.
+ * The same choices can be made from the keyboard while the panel is on screen: arrows set turn
+ * and up or down, one key flips enemy fire, and Enter starts. Start only ever runs once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
 	public	bool	mStairsTurn		= true;
 	public	bool	mStairsGoal		= true;
 	public	bool	mEnemyIsAtk		= true;
+
+	public	KeyCode	mKeyTurnRight	= KeyCode.RightArrow;
+	public	KeyCode	mKeyTurnLeft	= KeyCode.LeftArrow;
+	public	KeyCode	mKeyStairsUp	= KeyCode.UpArrow;
+	public	KeyCode	mKeyStairsDown	= KeyCode.DownArrow;
+	public	KeyCode	mKeyEnemy		= KeyCode.E;
+	public	KeyCode	mKeyStart		= KeyCode.Return;
+	private	bool	mStarted		= false;
 	
 	void Start () {
 		Press_Turn_Right ();
@@ -34,8 +44,13 @@
 	}
 	
 	void Update () {
-		// The animation advances only while the parent's x is exactly 0.
+		// The animation advances and the keys are read only while the parent's x is exactly 0.
 		if (this.transform.parent.position.x != 0) {
+			return;
+		}
+		
+		Check_Keys ();
+		if (mStarted == true) {
 			return;
 		}
 		
@@ -82,8 +97,45 @@
 		mListImgEnemy [0].color	= new Vector4 (1, 1, 1, 0);
 		mListImgEnemy [1].color	= new Vector4 (1, 1, 1, 1);
 	}
+	public void Press_EnemySelect_Toggle () {
+		if (mEnemyIsAtk == true) {
+			Press_EnemySelect_OFF ();
+		} else {
+			Press_EnemySelect_ON ();
+		}
+	}
+	
+	// Each key goes through the same Press_ method as its button, so flags and images stay in step.
+	// Right wins over left and up over down when both are pressed in one frame; start is checked last.
+	private void Check_Keys () {
+		if (mStarted == true) {
+			return;
+		}
+		if (Input.GetKeyDown (mKeyTurnRight)) {
+			Press_Turn_Right ();
+		} else if (Input.GetKeyDown (mKeyTurnLeft)) {
+			Press_Turn_Left ();
+		}
+		if (Input.GetKeyDown (mKeyStairsUp)) {
+			Press_Stairs_Up ();
+		} else if (Input.GetKeyDown (mKeyStairsDown)) {
+			Press_Stairs_Down ();
+		}
+		if (Input.GetKeyDown (mKeyEnemy)) {
+			Press_EnemySelect_Toggle ();
+		}
+		if (Input.GetKeyDown (mKeyStart) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			Press_Start ();
+		}
+	}
 	
 	public void Press_Start () {
+		// A tap and a key in the same frame must not load the scene twice.
+		if (mStarted == true) {
+			return;
+		}
+		mStarted = true;
+		
 		GameStatuas.gModeType		= 2;
 		GameStatuas.gModeEnemyAtk	= mEnemyIsAtk;
 
